When an action card is played, its art and its name both start fully transparent and only become visible as the sync time runs down. Early in a long sync, a player cannot tell which card is in the slot. Let whoever sets up a slot choose, in the inspector, how visible the art and the name are when the fade begins, each on its own, so that a name can be readable at once while the art still fades in. Slots left unconfigured should fade as they do today, and a slot that is deactivated must still go fully transparent.

The fade today has one fixed shape. While the card is in the Played state, has sync time left and the game is not paused, Update computes a ratio of one minus CurrentSyncTime over MaxSyncTime and writes it straight into the alpha of both CardImage and CardName. Activate sets both alphas to zero first, so every fade begins from nothing, and the art and the name always share the same opacity.

That is a nice effect for the art but a poor one for the name. With MaxSyncTime 4 and CurrentSyncTime 3.8, the ratio is about 0.05, so the name is practically unreadable although the card is already in play. The longer the sync time, the longer the player looks at a slot that seems empty. Nothing in the component lets a designer soften this, because zero is written into the code in Activate and implied by the formula in Update.

What I want is a starting opacity for each of the two elements, with the sync time still driving the rest of the way to fully opaque. Two values are better than one, because the most useful setup is a readable name over art that still fades in. A single shared value would force the art to appear early as well and lose most of the effect. I make them public fields with a zero-to-one range and a tooltip, so they can be tuned per slot in the inspector and set directly from a test.

In Update the ratio keeps its meaning as fade progress, and the alpha becomes an interpolation from the starting opacity to one. The alternative of taking the larger of the ratio and a minimum would be just as short, but then the name would sit frozen at its minimum until the ratio caught up, and the player would lose the sense of progress for that stretch. Interpolating keeps the element moving for the whole sync. An easing curve would also work, but it would not make the name readable at the first moment unless someone remembered to lift its first key.

Some numbers show the difference. With MaxSyncTime 4 and CurrentSyncTime 4, the present lines give alpha 0 for both elements. With the name starting at 0.5 and the art left at 0, the name has 0.5 and the art 0. At CurrentSyncTime 1 the ratio is 0.75: today both are at 0.75, and with the new values the name is at 0.875 while the art stays at 0.75. Both converge on one as the sync time approaches zero.

The defaults matter, since existing slots have no stored value for these fields and Unity falls back to the initialiser, which is zero. Interpolating from zero to one by the ratio returns the ratio itself, so an untouched slot fades as before. The one numerical difference is that Mathf.Lerp clamps its progress. If CurrentSyncTime were ever above MaxSyncTime, the old expression would write a negative alpha, and the new one writes the starting opacity. A negative alpha should be no more visible than zero, so I accept that.

Activate needs care, because it is called with a flag and resets the alphas in both directions. If it simply wrote the configured opacity each time, Activate(false) would leave a half-visible name behind in a slot that is supposed to be free. So the starting opacity has to depend on IsActivated: the configured value for a slot in use, and zero otherwise. Activate assigns IsActivated before it touches the colours, so a small helper that reads the property gives the right answer there without any reordering.

I use the same helper in Update rather than reading the fields directly. Update's condition looks at the card and the pause state but not at IsActivated, so a deactivated slot that still holds a Played card with sync time left would go on fading. Through the helper such a slot starts from zero, just as now, and the configured opacity cannot leak into it. It also means the two methods agree on the starting value, so there is no jump between the reset in Activate and the first frame of the fade.

Callers have nothing to change. The actions controller calls Activate(true) and picks a free slot by checking IsActivated, and the signature and the property both stay as they are. One thing still has to be checked in a scene: a non-zero start is shown as soon as Activate(true) runs, so the card's sprite and name should be in place by then. That is probably already the case, since activation goes with a card being played, but today's zero alpha would have hidden a mistake there.

Tests should pin down four things. With default values, Activate(true) gives alpha 0 on both elements, and a sync time of 1 out of 4 gives 0.75. With the name starting at 0.5, activation gives the name 0.5 and the art 0, and the same sync time gives 0.875 and 0.75. Activate(false) gives 0 on both, whatever is configured. Finally, the red, green and blue channels should come through unchanged, because only the alpha belongs to the fade.

@@ -1,14 +1,26 @@
 /*
  * A card slot shown for an action card during play. While its card is Played, has sync time left
  * and the game mode is running, Update fades the card image and name in as the sync time drops.
- * Activate marks the slot in use, makes both fully transparent and refreshes. Refresh clears the
- * deploy timer text and fill only for inactive slots.
+ * The opacity each of them starts from can be set per slot in the inspector; by default both start
+ * fully transparent. Activate marks the slot in use or free, puts both at their starting opacity
+ * (always fully transparent for a freed slot) and refreshes. Refresh clears the deploy timer text
+ * and fill only for inactive slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CFPTUIActionController : CFPTUICardController
 {
+    // Zero means the card image fades in from invisible.
+    [Tooltip("Opacity of the card image when the fade begins. It reaches full opacity as the sync time runs out.")]
+    [Range(0f, 1f)]
+    public float ImageStartAlpha = 0f;
+
+    // Separate from the image, so the name can be readable at once while the image still fades in.
+    [Tooltip("Opacity of the card name when the fade begins. It reaches full opacity as the sync time runs out.")]
+    [Range(0f, 1f)]
+    public float NameStartAlpha = 0f;
+
     public bool IsActivated { get; protected set; }
 
     public bool IsPaused
@@ -58,20 +70,30 @@
     {
         if (GameCard != null && GameCard.State == CFPTGameCardState.Played && GameCard.CurrentSyncTime > 0f && !IsPaused)
         {
-            // Example: MaxSyncTime 4 and CurrentSyncTime 1 give alpha 0.75, so the card grows more
-            // opaque as sync time counts down.
+            // Example: MaxSyncTime 4 and CurrentSyncTime 1 give ratio 0.75. A starting opacity of 0
+            // then gives alpha 0.75 and one of 0.5 gives 0.875, so the card grows more opaque as
+            // sync time counts down.
             float ratio = 1f - (GameCard.CurrentSyncTime / GameCard.LevelData.MaxSyncTime);
 
             if (CardImage != null)
             {
-                CardImage.color = new Color(CardImage.color.r, CardImage.color.g, CardImage.color.b, ratio);
+                float imageAlpha = Mathf.Lerp(GetStartAlpha(ImageStartAlpha), 1f, ratio);
+                CardImage.color = new Color(CardImage.color.r, CardImage.color.g, CardImage.color.b, imageAlpha);
             }
 
             if (CardName != null)
             {
-                CardName.color = new Color(CardName.color.r, CardName.color.g, CardName.color.b, ratio);
+                float nameAlpha = Mathf.Lerp(GetStartAlpha(NameStartAlpha), 1f, ratio);
+                CardName.color = new Color(CardName.color.r, CardName.color.g, CardName.color.b, nameAlpha);
             }
         }
+    }
+
+    protected float GetStartAlpha(float configuredAlpha)
+    {
+        // A free slot must not keep showing its last card, so the configured opacity only counts
+        // while the slot is in use.
+        return IsActivated ? configuredAlpha : 0f;
     }
 
     public void Activate(bool activate)
@@ -80,13 +102,16 @@
 
         if (CardImage != null)
         {
-            // Resetting alpha to zero lets Update fade the new card in from invisible.
-            CardImage.color = new Color(CardImage.color.r, CardImage.color.g, CardImage.color.b, 0f);
+            // Resetting alpha to the starting opacity lets Update fade the new card in from there.
+            // IsActivated is already set above, so deactivating always resets to zero.
+            float imageAlpha = GetStartAlpha(ImageStartAlpha);
+            CardImage.color = new Color(CardImage.color.r, CardImage.color.g, CardImage.color.b, imageAlpha);
         }
 
         if (CardName != null)
         {
-            CardName.color = new Color(CardName.color.r, CardName.color.g, CardName.color.b, 0f);
+            float nameAlpha = GetStartAlpha(NameStartAlpha);
+            CardName.color = new Color(CardName.color.r, CardName.color.g, CardName.color.b, nameAlpha);
         }
 
         Refresh();
